The SLOW_Branze import writes a row for every text line it reads, even one that holds nothing. A stray empty line, typically at the end of the file, therefore becomes a record with no number and no name in the table, and nobody is told. When the import is inserting, a record with neither a number nor a name should be left out. The import dialog should show how many were left out so far, and the status line should give the total at the end if there were any. Records with either value, and update and delete runs, must behave as before.

The import loop in InitializeForm runs RowInitialize, RowContent and RowFinalize for each pass and then looks only at the mode. If IsCreateMode is true it calls tableSLOW_Branze.Insert() straight away. Nothing between the read and the insert asks whether the line carried any data, so the number of inserts follows the number of lines, not the number of real records.

The values come from RowFinalize, which calls IOImport_SLOW_Branze.Read with the report object and so fills NrBranzy and Nazwa. The report object takes the number from the first two characters and the name from thirty characters starting at position 3. On an empty line both pieces come back with nothing in them, so the number most likely ends up as 0 and the name empty. That pair is what I treat as a blank record.

Take three lines: "01 Rolnictwo", an empty line, and "02 Handel". Under the present lines the loop calls Insert three times, and the middle call writes a row with number 0 and no name. With the new check the first and third lines are inserted exactly as now, the middle one is not, and the count of blanks goes from 0 to 1. A file with no empty lines gives the same inserts as today and the count stays at 0.

I want both fields to be missing before a record is dropped. A line with a number and no name may be a sloppy entry, but it still identifies something, and a line with a name and no number is data somebody typed. For instance "07" alone gives number 7 and is still inserted, and a line with only a name in its column is inserted with number 0, as now. Silently refusing either would turn a cleanup of stray lines into a validation rule nobody asked for.

One boundary follows from testing the parsed number and not the raw text: a line that reads "00" with no name counts as blank as well. I accept that, because the row it would produce carries the same values as an empty line does. The name is trimmed before the test, so a line made only of spaces is treated like an empty one even if the reader hands the padding through.

The alternative place for the test is RowFinalize, directly after the read, perhaps looping there until a useful line turns up. That fits badly. RowFinalize handles one record, and reading ahead inside it would mean checking for the end of the file in a second place. Leaving RowFinalize with one read per record and making the decision where the write happens keeps the loop's shape, and every pass still goes through ApplicationEvents.

Testing at the write has another benefit. RowFinalize calls ProcessKeys after the read, so key handling can run between reading and writing. By looking at the fields immediately before Insert I judge the values that are really about to be stored, not a snapshot from a moment earlier.

The check applies only in create mode. In update or delete mode the loop is working against a row that already exists, and leaving out the write there would have a different meaning from not adding a row. Those two branches therefore stay as they stand, and the new decision sits entirely inside the create branch. This form probably always runs in create mode in practice, but I see no reason to alter the others on the side.

Dropping lines without a trace would replace one silent behaviour with another, so the dialog gets a second read-only number with the label "Puste:" under the record counter. It is built like the existing editor: disabled, read-only and no tab stop, so it should stay out of the focus order. I attach no Enter or Validated handler, since a control that cannot take focus has no use for them. The client area grows from 68 to 90 pixels in height to hold the extra row; the width stays at 200.

BindControls already pushes the iteration count into EditEmpty_Name, so the blank count belongs right beside it. The existing number keeps its meaning: it shows the runtime's iteration count for the form and is not reduced by blanks. An operator can then read the two together, records passed and how many of them were empty.

Timing matters for the display. The count changes after the read, so the refresh that the field changes may trigger comes too early to include it. If I relied on the next record to refresh the dialog, a blank line at the very end, the most likely spot, would probably never show up. The skip step therefore calls BindControls itself, and the ApplicationEvents call at the end of the pass gives the window a chance to repaint.

The dialog closes as soon as the loop is over, which makes the number on it easy to miss. After Terminate I put the total in the main status line through FormStack.Stack.MainHandlers.SetStatusMessage, and only when the count is above 0, so a clean file leaves the status line alone. I prefer this to a message box, because the parent form calls Run and then carries on, and a modal prompt would hold it up. Whether focus returning to the parent clears the text too soon still has to be checked on a running form.

The count is reset at the start of InitializeForm, before InitDatabase, and nowhere else. The parent gets a fresh form through Provide, so it would normally start at 0 anyway, but a second Run on the same instance should not inherit an old total. The constructor and the signatures of Run, Terminate and CloseForm are not affected, so the parent's calls need nothing new. The comments that say every record read is written also have to mention the exception.

A test should pin down the three-line file above: two inserted rows, a count of 1, and a status text with that total. It should also cover an empty line first, several in a row, and one as the last line, since that is where the display could lag. Next to those I would keep "07" without a name and a name without a number, both still inserted, and a clean file that leaves the status line untouched. A file consisting only of empty lines should finish normally with nothing inserted.

@@ -3,7 +3,9 @@
  * while a small dialog shows a running count. Run wires the execution control and opens the text
  * reader on the parent's path. InitializeForm, set as the control's form-init method, repeats
  * RowLoadData, RowInitialize, RowContent and RowFinalize, then inserts, updates or deletes
- * according to the current mode. RowFinalize fills the table fields through the report object's
+ * according to the current mode. In create mode a record with neither a number nor a name is not
+ * inserted; it is counted instead, and the dialog and the status line show how many there were.
+ * RowFinalize fills the table fields through the report object's
  * Read. Terminate runs once, tears everything down and closes the form.
  */
 using System;
@@ -52,6 +54,15 @@
 	public NumberEditor EditEmpty_Name;
 	public WideLabel LabelRekord;
 	/// <summary>
+	/// Disabled, read-only display of blankLineCount; like EditEmpty_Name it never takes input.
+	/// </summary>
+	public NumberEditor EditPuste;
+	public WideLabel LabelPuste;
+	/// <summary>
+	/// Number of blank records left out by the current import; InitializeForm resets it.
+	/// </summary>
+	private int blankLineCount;
+	/// <summary>
 	/// Both parking controls sit off-screen at (-500, -500) and mark the ends of the tab order;
 	/// ProcessKeys checks recordInitControl when deciding whether keys are accepted.
 	/// </summary>
@@ -64,6 +75,8 @@
 	{
 		this.EditEmpty_Name = new KMPRuntime.UI.NumberEditor();
 		this.LabelRekord = new KMPRuntime.UI.WideLabel();
+		this.EditPuste = new KMPRuntime.UI.NumberEditor();
+		this.LabelPuste = new KMPRuntime.UI.WideLabel();
 		this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
 		this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 		this.SuspendLayout();
@@ -107,6 +120,43 @@
 		this.LabelRekord.TabStop = false;
 		this.LabelRekord.Text = "Rekord:";
 		// 
+		// EditPuste
+		// 
+		this.EditPuste.BackColor = System.Drawing.SystemColors.ButtonFace;
+		this.EditPuste.Border3DStyle = System.Windows.Forms.Border3DStyle.SunkenOuter;
+		this.EditPuste.Enabled = false;
+		this.EditPuste.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+		this.EditPuste.ForeColor = System.Drawing.SystemColors.WindowText;
+		this.EditPuste.Location = new System.Drawing.Point(75, 48);
+		this.EditPuste.Maximum = new decimal(new int[] {
+                                                                1410065407,
+                                                                2,
+                                                                0,
+                                                                0});
+		this.EditPuste.Minimum = new decimal(new int[] {
+                                                                0,
+                                                                0,
+                                                                0,
+                                                                0});
+		this.EditPuste.Name = "EditPuste";
+		this.EditPuste.ReadOnly = true;
+		this.EditPuste.Size = new System.Drawing.Size(96, 16);
+		this.EditPuste.TabStop = false;
+		this.EditPuste.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+		// 
+		// LabelPuste
+		// 
+		this.LabelPuste.AllowBreak = true;
+		this.LabelPuste.BackColor = System.Drawing.SystemColors.ButtonFace;
+		this.LabelPuste.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+		this.LabelPuste.ForeColor = System.Drawing.SystemColors.WindowText;
+		this.LabelPuste.Location = new System.Drawing.Point(25, 48);
+		this.LabelPuste.Name = "LabelPuste";
+		this.LabelPuste.Size = new System.Drawing.Size(42, 13);
+		this.LabelPuste.TabIndex = 0;
+		this.LabelPuste.TabStop = false;
+		this.LabelPuste.Text = "Puste:";
+		// 
 		// recordInitControl
 		// 
 		this.recordInitControl.Location = new System.Drawing.Point(-500, -500);
@@ -126,9 +176,11 @@
 		// 
 		this.AutoScroll = true;
 		this.BackColor = System.Drawing.SystemColors.ButtonFace;
-		this.ClientSize = new System.Drawing.Size(200, 68);
+		this.ClientSize = new System.Drawing.Size(200, 90);
 		this.Controls.Add(this.LabelRekord);
 		this.Controls.Add(this.EditEmpty_Name);
+		this.Controls.Add(this.LabelPuste);
+		this.Controls.Add(this.EditPuste);
 		this.Controls.Add(this.recordFinalizeControl);
 		this.Controls.Add(this.recordInitControl);
 		this.ForeColor = System.Drawing.SystemColors.WindowText;
@@ -259,10 +311,33 @@
 		executionControl.FinalizeRecord = true;
 
 		// Pulls the next text line into NrBranzy and Nazwa, which InitializeForm then writes with
-		// Insert, Update or Delete.
+		// Insert, Update or Delete, unless the record to insert is blank.
 		IOImport_SLOW_Branze.Read(textDataImport_SLOW_Branze_Import_SLOW_Branze);
 
 		ProcessKeys(true);
+	}
+
+	/// <summary>
+	/// Tells whether the current record carries no data at all, as after reading an empty text
+	/// line. A record with only a number or only a name is not blank.
+	/// </summary>
+	private bool IsBlankRecord()
+	{
+		if (tableSLOW_Branze.NrBranzy != 0)
+			return false;
+
+		string nazwa = tableSLOW_Branze.Nazwa.Nazwa_1;
+		return string.IsNullOrEmpty(nazwa) || nazwa.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Counts a blank record in place of inserting it. The display is refreshed here because no
+	/// further record may follow to do it.
+	/// </summary>
+	private void SkipBlankRecord()
+	{
+		blankLineCount++;
+		BindControls();
 	}
 
     #endregion
@@ -530,16 +605,23 @@
 	{
 		FormStack.Stack.Add(executionControl);
 
+		blankLineCount = 0;
 		InitDatabase();
 		// Loops until RowLoadData returns false. Each pass reads one record, applies it in
-		// whichever mode is set, and then lets the runtime process pending events.
+		// whichever mode is set, and then lets the runtime process pending events. In create mode
+		// a blank record is counted and not inserted.
 		for(int i=0; RowLoadData(i); i++)
 		{
 			RowInitialize();
 			RowContent();
 			RowFinalize();
 			if (executionControl.IsCreateMode)
-				tableSLOW_Branze.Insert();
+			{
+				if (IsBlankRecord())
+					SkipBlankRecord();
+				else
+					tableSLOW_Branze.Insert();
+			}
 			if (executionControl.IsUpdateMode)
 				tableSLOW_Branze.Update();
 			if (executionControl.IsDeleteMode)
@@ -550,6 +632,10 @@
 		// still visible.
 		Terminate();
 
+		// The dialog closes right after the last record, so the total is left in the status line.
+		if (blankLineCount > 0)
+			FormStack.Stack.MainHandlers.SetStatusMessage("Import - SLOW Branze, puste: " + blankLineCount.ToString());
+
 		FormStack.Stack.Remove(executionControl);
 
 		if (IOImport_SLOW_Branze != null) IOImport_SLOW_Branze.Close();
@@ -604,6 +690,10 @@
 		// Shows the runtime's iteration count for this form in the read-only editor.
 		decimal EditEmpty_Name_Value = (decimal)Runtime.IterCount(this, 0);
 		EditEmpty_Name.SetValueIfDifferent(EditEmpty_Name_Value);
+
+		// Shows how many of those records were blank and therefore not inserted.
+		decimal EditPuste_Value = (decimal)blankLineCount;
+		EditPuste.SetValueIfDifferent(EditPuste_Value);
 
 		Runtime.UpdateActiveControl(this);
 	}
